When the compute server answers with an HTTP error, the caller learns only the status code and the operation. Anything the server says about the cause, or about how long to wait, is dropped, so a user facing a 503 or a 429 cannot tell maintenance from overload or know when to try again. The exception text and the warning in the log should also carry the server's own message and its requested retry delay, when it sends them, as one reasonably short line. Replies that give neither must keep today's wording, and the status must never be lost.

The branch that handles a non-success status works from the status line alone. It logs the numeric code with ReasonPhrase, then throws a ComputeGatewayException holding the code and the operation. The comment above it says outright that the body is not read, and nothing there looks at the headers either. Whatever the server explains about the failure stops at this point.

That hurts most for statuses that are temporary. Suppose the operation is "optimize" and the server replies 503 with the body {"Message":"Maintenance en cours."} and a Retry-After header of 30. Today the exception reads "Le serveur de calcul a renvoyé HTTP 503 (optimize)." and nothing more. With the new lines it reads "Le serveur de calcul a renvoyé HTTP 503 (optimize): Maintenance en cours, réessayer dans 30 s." The warning gets the same ending after the reason phrase.

I put the extra information in the existing exception text and do not add properties to the exception. Gateway failures already reach callers as ComputeGatewayException with a readable French sentence, so whoever displays that sentence benefits without any work. The program registers this class as a singleton behind IComputeGateway, and neither that registration nor the interface has to move. A structured status or delay would mean changing the exception type, which is a larger step than this need justifies.

For the body I look up one property, Message, in a JObject and do not deserialize the whole reply into ComputeRunResult. An error body probably lacks most of a result's fields or holds odd values in them, and one field that fails to convert would cost us the message. The lookup ignores case, so "message" works as well as "Message". I accept only a string token: if the property holds an object or a number, it is treated as no message, because printing raw JSON at a user helps nobody.

The body of a failed call is the least predictable input here. A proxy answering 502 may send an HTML page, and some replies have no body at all. Parsing then throws, and that error must not replace the HTTP status, which is the fact we are sure of. So the helper swallows it and carries on, much as ExtractRawIssuedAt already does with parse errors. For an HTML 502 without a retry header, the helper returns an empty string and both texts come out exactly as they do today.

Retry-After comes in two forms, a number of seconds or a date. The header class exposes them as Delta and Date, so I take Delta first and otherwise subtract the current UTC time from Date. A zero delay, or a date already past, adds nothing, since "réessayer dans 0 s" would be noise. Fractions are rounded up: a date 12.3 seconds away is announced as 13 s, so the user is not invited back too early. The header is read outside the try block, so a broken body does not cost us the delay.

The message is free text from the server, so it needs tidying before it goes inside a sentence. Runs of whitespace, line breaks included, collapse to single spaces, which keeps the log entry on one line. Trailing full stops go, because both texts add their own. Anything longer than 300 characters is cut there and closed with an ellipsis; a message of exactly 300 stays whole. If nothing is left, for instance with a message of only spaces, it counts as absent.

Reading the body adds an await on a path that had none. PostAsync normally buffers the content before it returns, so this probably costs no further network wait, but it is worth confirming how the request is sent. The read happens just before the warning and the throw, and neither depends on it succeeding. The branch still always ends in the same exception type, so no reply that fails today can start to pass.

Two comments need attention. The one above the status test becomes false and has to say what the body is now read for. The summary at the top of the file ends by saying that failures raise ComputeGatewayException, and it should mention what that exception carries for an HTTP error.

Tests can use a stub HttpMessageHandler and check the exact exception text. The cases I want pinned are message with delay, message alone, delay alone (which should give "HTTP 429 (optimize), réessayer dans 30 s."), an HTML body, an empty body, a lowercase property name and a Message that is not a string. A multi-line message, one of 301 characters and a Retry-After date in the past cover the tidying and the delay rules. The cases with neither piece of information should compare against today's full sentence, to prove that nothing moved there.

@@ -5,7 +5,8 @@
  * ExtractRawIssuedAt must run before VerifyResult, because verification prefers the timestamp text
  * exactly as received. VerifyResult then matches the nonce and the operation, bounds the issue
  * time and checks the signature against the embedded public key, and any failure raises
- * ComputeGatewayException.
+ * ComputeGatewayException. When the server answers with an HTTP error, that exception also carries
+ * the server's own message and retry delay, if it sent them.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
         /// is written inline in VerifyResult.
         /// </summary>
         private static readonly TimeSpan MaxIssuedDrift = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// A server message longer than this is cut before it is quoted in an HTTP failure.
+        /// </summary>
+        private const int MaxServerMessageLength = 300;
 
         private readonly HttpClient _httpClient;
         private readonly ILicenseManager _licenseManager;
@@ -104,11 +109,13 @@
                     throw new ComputeGatewayException("Serveur de calcul injoignable (" + operation + ").", ex);
                 }
 
-                // A non-success status fails without reading the response body.
+                // A non-success status always fails; the body and headers are read only to report
+                // what the server says about the failure.
                 if (!response.IsSuccessStatusCode)
                 {
-                    _logger.Warning($"Compute '{operation}' : HTTP {(int)response.StatusCode} {response.ReasonPhrase}.");
-                    throw new ComputeGatewayException($"Le serveur de calcul a renvoyé HTTP {(int)response.StatusCode} ({operation}).");
+                    string detail = await DescribeFailureAsync(response).ConfigureAwait(false);
+                    _logger.Warning($"Compute '{operation}' : HTTP {(int)response.StatusCode} {response.ReasonPhrase}{detail}.");
+                    throw new ComputeGatewayException($"Le serveur de calcul a renvoyé HTTP {(int)response.StatusCode} ({operation}){detail}.");
                 }
 
                 responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -128,6 +135,37 @@
             ExtractRawIssuedAt(responseJson, result);
             VerifyResult(result, operation, nonce);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text appended to an HTTP failure: the server's message, then the Retry-After
+        /// delay. Returns an empty string when the server gave neither.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            string detail = string.Empty;
+            // A proxy may answer with HTML or with nothing. An unreadable body must not hide the
+            // HTTP status, so any error here only leaves the message out.
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                JToken token = JObject.Parse(body).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                string message = token != null && token.Type == JTokenType.String ? ToSingleLine((string)token) : string.Empty;
+                if (message.Length > 0)
+                    detail = ": " + message;
+            }
+            catch
+            {
+            }
+
+            // Retry-After holds either a number of seconds or a date. A delay that is already over
+            // is not reported.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay > TimeSpan.Zero)
+                detail += $", réessayer dans {Math.Ceiling(delay.Value.TotalSeconds):F0} s";
+
+            return detail;
         }
 
         private void VerifyResult(ComputeRunResult result, string expectedOperation, string expectedNonce)
@@ -164,6 +202,17 @@
             _logger.Info("Compute '" + expectedOperation + "' : résultat signé vérifié.");
         }
 
+        private static string ToSingleLine(string message)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // The surrounding sentence adds its own full stop.
+            line = line.TrimEnd('.', ' ');
+            if (line.Length > MaxServerMessageLength)
+                line = line.Substring(0, MaxServerMessageLength) + "…";
+            return line;
+        }
+
         private static void ExtractRawIssuedAt(string json, ComputeRunResult result)
         {
             // Any parse error is swallowed and IssuedAtRaw keeps its deserialized value, so
